An inspection can carry its inspector's name in several forms: the combined InspectorName, separate inspector name parts, a user display name, and two sets of crew name parts. Nothing picks between them, so a reader that looks only at InspectorName shows a blank when the name arrived in another form. Please let callers ask an inspection for one name through GetInspectorDisplayName, preferring InspectorName, then the inspector parts with title, the user display name, crew details and temp records. Blank pieces are skipped, a title alone does not count, and null means no name. Serialized data must stay unchanged.

The contract holds the inspector's name in more than one shape. InspectorName is a combined string, InspectorForename begins a group of separate parts, UserDetailInspectorUsrDisplayName is a ready display string, and two further sets hold forename, middle names and surname for crew personal details and for the temp records. The present comments say plainly that the class does not join or split the inspector parts and that none of the crew parts is combined into another. Each value is simply stored as it was sent.

That is fine for transport but awkward for anyone who has to show a name. A reader who takes InspectorName alone gets null whenever the sender filled only the parts, and a reader who wants to be thorough has to know about every source and invent an order of preference. Two readers doing that separately would probably disagree sooner or later, so the choice belongs next to the members it chooses between.

I want a single question the object can answer: what name should be shown for the inspector. The order runs from most specific to least. InspectorName comes first because it is the combined value the sender chose. The inspector parts come next, since they describe the same thing in pieces. Then comes the user display name, whose member name also mentions the inspector. The crew set follows, and the temp set is last.

The last two steps rest on an inference. Their member names do not say inspector, so they are probably the record of the crew member who inspected, but that still has to be checked against whatever fills them. Placing them at the end limits the risk: they are consulted only when no inspector or user name is present, and the doc comments state that order openly.

I considered filling InspectorName itself when it is empty, through its getter. That would change what existing readers see and, because InspectorName is a data member, what gets written out as well. A null that means nothing was sent would turn into a computed string on the next serialization. Keeping the auto-property and putting the logic elsewhere avoids both effects.

I also considered a read-only computed property. Under the data contract serializer it would stay out of the payload without a DataMember attribute, but other serializers or property-copying mappers in the program might pick up any public property. A method is the safer form: it is not a data member, so the contract keeps exactly the names and values it has, and the call reads as a computation and not as something that was sent.

The title needs care. If InspectorTitle were joined blindly with the other two parts, an inspection with only a title would produce a name such as "Capt" and hide a perfectly good user display name further down the order. So forename and surname are joined first, and the title is put in front only when that gives something. A forename alone or a surname alone is still enough to count as a name.

Take an inspection where InspectorName is null, InspectorTitle is "Capt", InspectorForename is " Jane " and InspectorSurname is "Doe". Today the combined member yields null and the caller must assemble the rest. GetInspectorDisplayName returns "Capt Jane Doe", with the stray spaces around the forename gone. InspectorName itself still reads null afterwards, because nothing is written back.

For a second case, let InspectorName be three spaces, InspectorTitle be "Capt", the other inspector parts and the user display name be null, and the crew set hold "Lee", an empty middle name and "Roe". At present a null check on InspectorName passes and the screen shows blanks. The new method treats the spaces as absent, ignores the lone title, finds no user name and returns "Lee Roe" with one space between the words. If the crew set were blank too, the temp set would be tried the same way.

The joining rule is the same for every source, so it sits in one private helper that drops blank parts, trims the remaining ones and puts a single space between them. It returns null and not an empty string when nothing is left, which matches how unset strings in this contract already read and lets each step be tested with a plain null comparison. Passing one string works as well, so InspectorName and the user display name get the same trimming. Spaces inside a value are left alone. List comes from a namespace the file already imports, so no new using line is needed.

The comments have to move with the behaviour. The one above InspectorForename claims that the class does not join the parts, and the one above the crew names claims that none is combined; both become false. The reworded versions say that the members stay as sent and point to the method that reads them. InspectorName and the user display name gain short notes on their place in the order, and the header mentions the method. SireImportLogLight refers to a separate Inspection type nested in SireImportLogLightTypes, so it does not gain this method and is not affected.

Tests should pin the order by filling every source and then blanking them one at a time, expecting the next one each time, with null at the end. They should cover the lone title, a surname without a forename, whitespace-only values and a missing middle name. One more test should serialize an inspection before and after calling the method and compare the output, since an unchanged payload is the promise that matters most to existing consumers.

@@ -4,7 +4,8 @@
  * members are nullable so an unsent value stays null, while a few bool, byte and int members fall
  * back to false or 0. Many concepts arrive twice, as an id string and a display string, and the
  * class keeps no link between the pair. No member sets an Order, so DataContractSerializer writes
- * them alphabetically by name rather than in declaration order.
+ * them alphabetically by name rather than in declaration order. The inspector's name can arrive in
+ * several forms; GetInspectorDisplayName picks one of them for display without changing any member.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// </summary>
         [DataMember]
         public float? DaysDetained { get; set; }
+        /// <summary>
+        /// Combined inspector name as sent, possibly null or blank; GetInspectorDisplayName
+        /// prefers it over every other name source.
+        /// </summary>
         [DataMember]
         public string InspectorName { get; set; }
         /// <summary>
@@ -97,8 +102,9 @@
         [DataMember]
         public bool? ConcentratedInspectionCampaign { get; set; }
         /// <summary>
-        /// Inspector name parts held beside the combined InspectorName; the class does not join or
-        /// split them.
+        /// Inspector name parts held beside the combined InspectorName and kept as sent.
+        /// GetInspectorDisplayName joins them when InspectorName is blank; nothing fills them from
+        /// InspectorName.
         /// </summary>
         [DataMember]
         public string InspectorForename { get; set; }
@@ -198,7 +204,8 @@
         public string CompanyName { get; set; }
         /// <summary>
         /// Two sets of three name parts follow, one for crew personal details and one for the temp
-        /// records; none is combined into another here.
+        /// records. The members stay as sent; GetInspectorDisplayName joins one set, trying the
+        /// crew personal details first, when no inspector or user name is present.
         /// </summary>
         [DataMember]
         public string CrewPersonalDetailCrwForeName { get; set; }
@@ -255,6 +262,10 @@
         public string UpdatedBy { get; set; }
         [DataMember]
         public string UpdatedByUserName { get; set; }
+        /// <summary>
+        /// Display name as sent; GetInspectorDisplayName uses it when InspectorName and the
+        /// inspector name parts are blank.
+        /// </summary>
         [DataMember]
         public string UserDetailInspectorUsrDisplayName { get; set; }
         [DataMember]
@@ -324,5 +335,65 @@
         public string ScreeningStatus { get; set; }
         [DataMember]
         public string ScreeningCompanyName { get; set; }
+
+        /// <summary>
+        /// Returns the first usable inspector name, or null when there is none. Sources are tried
+        /// in this order: InspectorName, the inspector name parts, the user display name, the crew
+        /// personal detail parts, the temp parts. This is a method and not a data member, so the
+        /// serialized contract does not include it.
+        /// </summary>
+        public string GetInspectorDisplayName()
+        {
+            string name = JoinNameParts(InspectorName);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // A title alone does not name anyone, so it only goes in front of a real name.
+            name = JoinNameParts(InspectorForename, InspectorSurname);
+            if (name != null)
+            {
+                return JoinNameParts(InspectorTitle, name);
+            }
+
+            name = JoinNameParts(UserDetailInspectorUsrDisplayName);
+            if (name != null)
+            {
+                return name;
+            }
+
+            name = JoinNameParts(
+                CrewPersonalDetailCrwForeName,
+                CrewPersonalDetailCrwMiddleNames,
+                CrewPersonalDetailCrwSurname);
+            if (name != null)
+            {
+                return name;
+            }
+
+            return JoinNameParts(
+                CrewPersonalDetailsTempCrtForename,
+                CrewPersonalDetailsTempCrtMiddleNames,
+                CrewPersonalDetailsTempCrtSurname);
+        }
+
+        /// <summary>
+        /// Trims the parts, skips blank ones and joins the rest with single spaces; null when
+        /// every part is blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(" ", present);
+        }
     }
 }
